A numeric part should not be affected by scroll bar settings. Today the record built for every part takes the scroll bar width from its character settings, and its right edge is pulled in whenever those settings ask for a bar and hold more rows than are shown. A part set to NumericDisplay or NumericInput can still carry such values, and it then comes out too narrow. Numeric parts should keep their full rectangle and report a scroll bar width of zero, whatever their character settings hold. All other operations must produce the same rectangle and width as now.

The rectangle in r._rt starts as the display position offset by c, and straight after that the scroll bar is taken into account. The condition reads UseScrollBar from the browse mode, compares the total row count with the shown row count, and if the bar is on and the rows overflow it subtracts the bar width from r._rt._x2. Then r._brwsWd receives the bar width unconditionally. Every one of those values comes from GetCharSettingData(a).

What is missing is any question about what kind of part this is. The operation is read only later, just before the input sequence is chosen, so at the point where the rectangle is narrowed the code cannot tell a number field from a text field. The character settings are consulted for both, and for a numeric part they describe something the part does not show.

The values can plausibly be there. The method calls GetCharSettingData on every part, numeric or not, so the model evidently keeps that block whichever operation is selected. A part that is configured as a scrolling text field and later switched to a number probably keeps its old browse mode and row counts. Nothing in these lines clears or ignores them, so the leftovers shape the record.

Take a NumericDisplay part whose right edge is 200 after the offset, with the scroll bar on, a width of 16, 20 total rows and 10 shown. Under the present lines 20 is greater than 10, so _x2 becomes 184, and _brwsWd becomes 16. The number loses 16 units on its right side for a bar that has no rows to scroll. With the operation taken into account, _x2 stays at 200 and _brwsWd is 0.

The same figures on a CharInput part must give what they give now: _x2 at 184 and _brwsWd at 16. If that part has 10 total rows and 10 shown, the comparison is strict, so _x2 stays at 200 while _brwsWd is still 16. That last detail is deliberate in the existing comment, which says the width is stored even when the bar is off or the rows fit, and I keep it for character parts.

For the numeric case I set _brwsWd to zero rather than leaving the leftover width in place. This is a visible change even for numeric parts whose bar is off, because today they also carry whatever width the character settings hold. I think it is the right outcome: keeping a width on a part that can have no bar would fix the rectangle and leave the same stray data in the field next to it. Whatever consumes the record should still be checked for any use of that field on numeric parts, though a zero width is the natural way to say there is no bar.

I decide by excluding the numeric operations instead of listing the character ones. NumericDisplay and NumericInput are the two that the macro condition further down already treats as numeric, while CharInput is the only character operation named in the lines I touch, and there is probably a display counterpart. Testing for the two numeric values means that any other operation falls through to the existing behaviour, so I cannot accidentally take the scroll bar away from a text part.

Since that pair of comparisons already stands in the macro condition, I give it one name, IsNumericPartOperation, and use it in both places. The macro condition keeps exactly the same truth value; it just stops being a second copy of the rule. If another numeric operation ever appears, the scroll bar and the conversion macros should agree on it, and two separate lists would make that easy to miss.

The scroll bar work itself moves into ApplyCharScrollBar, which takes the part, the record and the operation. An extra clause on the existing condition would cover the narrowing, but the width assignment sits outside that condition and would need its own test. Putting both behind a single early return makes it plain that a numeric part never reads the character settings for this purpose. Inside, the settings and the browse mode are held in locals, which also makes the row comparison easier to read than the nested calls.

Another way would be to reset the browse settings on the part when it turns out to be numeric. I do not want that. Building a record should not alter the user's configuration, and somebody who switches a part back to text would lose the scroll bar they had set up. Ignoring the values at the point of use leaves them intact and gives the right record.

The operation has to be known earlier, so its declaration moves up beside the rectangle and the later one goes away. The later uses, such as the choice of input sequence, read the same local. The only difference in order is that the normal data is read before the key id and the bindings; if that read fails, it now fails sooner, and it would have failed in the same method anyway. The record must have its rectangle before the helper runs, and the call stays directly after that assignment.

There is a smaller benefit on the failure side. The width goes through ConvertToInt16 when the rectangle is narrowed and through ConvertToUInt32 when it is stored. If those behave like the usual conversions, a nonsensical leftover width such as a negative number would make a numeric part fail over a setting it does not use. With the early return that value is never read for it. Character parts still go through both conversions, so a bad width there is treated as it is now. I also leave alone the case of a bar wider than the part itself, since that concerns text parts and is a separate question.

As for callers, the numeric part builder yields this record under 0x301, and the one under 0x302 wraps the same record as its _edit, so both forms gain the corrected rectangle without any change of their own. The signature of ToComponentEdit stays as it is. The header comment should say that the scroll bar settings do not apply to numeric parts, since that is now part of what the conversion promises.

A test should pin the pair of outcomes against each other: one set of character settings with the bar on, width 16, 20 total rows and 10 shown, built once as NumericDisplay, once as NumericInput and once as CharInput. The first two should keep the offset rectangle untouched with _brwsWd at 0, and the third should lose 16 from _x2 with _brwsWd at 16. A CharInput part with 10 and 10 rows should keep its right edge and still report 16. It is also worth asserting that the character settings of the numeric part are unchanged afterwards, and that a NumericInput part with a SubMacro conversion still gets its macros.

@@ -3,7 +3,10 @@
  * rectangle, graphic id, variable bindings, keyboard, operation parameters, condition controls and
  * conversion macros. The graphic id goes through the static IdByGuid cache, which is used only
  * once IsInitialized is set, so the two must be set up together. Most input-specific pieces are
- * filled only for NumericInput and CharInput. Any failure is logged and turned into a
+ * filled only for NumericInput and CharInput. The scroll bar width, and the narrowing of the
+ * rectangle that goes with it, come from the character settings. They do not apply to
+ * NumericDisplay and NumericInput, which keep their full rectangle and get a zero width.
+ * Any failure is logged and turned into a
  * LocationFrames exception that points at the component. ResolveId gives a checksum id for input
  * parts that use a keyboard, and 0 for the rest.
  */
@@ -37,6 +40,18 @@
         static System.Collections.Generic.List<FenviDor.HMI.Formula.FormulaDataInfo> formulaDataList;
         #endregion
 
+        /// <summary>
+        /// True for the two operations that work on a number, NumericDisplay and NumericInput.
+        /// Every other operation counts as a character operation, so the character settings of
+        /// the part apply to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNumericPartOperation(NumericCharPart.OperationAttrib operation)
+        {
+            return operation == NumericCharPart.OperationAttrib.NumericDisplay
+                || operation == NumericCharPart.OperationAttrib.NumericInput;
+        }
+
         //数字字符部件
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TCmpTxtEdit ToComponentEdit(this object a, object b, System.Windows.Vector c = new System.Windows.Vector())
@@ -55,17 +70,11 @@
                 // The rectangle is the display position offset by c; the default c is a zero
                 // Vector.
                 r._rt = (Rect)ApplyVectorOffset(GetConditionPosition(GetDisplaySettings(a)), c);
-                if (GetUseScrollBar(GetBrowseMode(GetCharSettingData(a)))
-                    && GetTotalRowCount(GetCharSettingData(a)) > GetShowRowCount(GetCharSettingData(a)))
-                {
-                    // The right edge shrinks only when rows overflow. For example, with 20 total
-                    // rows, 10 shown and a scroll bar width of 16, _x2 drops by 16; with 10 total
-                    // and 10 shown it is unchanged.
-                    r._rt._x2 -= ConvertToInt16(GetScrollBarWidth(GetBrowseMode(GetCharSettingData(a))));
-                }
-                // The scroll bar width is stored even when the bar is off or the rows fit, so
-                // _brwsWd alone does not show whether a bar is drawn.
-                r._brwsWd = ConvertToUInt32(GetScrollBarWidth(GetBrowseMode(GetCharSettingData(a))));
+                // Read before the scroll bar step, which needs to know whether the part is numeric.
+                // The input, keyboard and macro steps further down use the same value.
+                var operation = GetOperationAttrib(GetNormalData(a));
+                // Needs the rectangle set above. A numeric part keeps that rectangle as it is.
+                ApplyCharScrollBar(a, r, operation);
                 r._keyId = CombineToUInt(a, b);
 
                 var services = GetServices(b);
@@ -101,7 +110,6 @@
                 r._write = (Var)MergeValues(a, b);
                 r._trig = (CondTrig)EvaluatePair(a, b);
 
-                var operation = GetOperationAttrib(GetNormalData(a));
                 // Only NumericInput and CharInput accept input, so only they get an input sequence. All
                 // other operations leave it null.
                 r._seq = (InputSeq)(operation == NumericCharPart.OperationAttrib.NumericInput || operation == NumericCharPart.OperationAttrib.CharInput ? ExtractValue(GetKeyBoardData(a)) : null);
@@ -162,7 +170,7 @@
                 // empty output GUID yields an empty MacInf. The input macro is filled only for
                 // NumericInput, since only it writes back.
                 if (GetOperatorValue(numericOperator) != null
-                    && (operation == NumericCharPart.OperationAttrib.NumericDisplay || operation == NumericCharPart.OperationAttrib.NumericInput)
+                    && IsNumericPartOperation(operation)
                     && GetUseNumericalOperator(numericOperator)
                     && GetComputationType(GetOperatorValue(numericOperator)) == NumericCharPart.NumericalComputationType.SubMacro
                     && GetSubMicroConversion(GetOperatorValue(numericOperator)) != null)
@@ -215,6 +223,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyCharScrollBar(object a, TCmpTxtEdit r, NumericCharPart.OperationAttrib operation)
+        {
+            // The browse mode and the row counts belong to the character settings. A numeric part
+            // can still hold values there, for example from an earlier use as a character part,
+            // but it has no rows to scroll. Its settings are therefore ignored, not reset: the
+            // rectangle stays whole and the width is zero.
+            if (IsNumericPartOperation(operation))
+            {
+                r._brwsWd = 0u;
+                return;
+            }
+
+            var charSetting = GetCharSettingData(a);
+            var browseMode = GetBrowseMode(charSetting);
+            if (GetUseScrollBar(browseMode)
+                && GetTotalRowCount(charSetting) > GetShowRowCount(charSetting))
+            {
+                // The right edge shrinks only when rows overflow. For example, with 20 total
+                // rows, 10 shown and a scroll bar width of 16, _x2 drops by 16; with 10 total
+                // and 10 shown it is unchanged.
+                r._rt._x2 -= ConvertToInt16(GetScrollBarWidth(browseMode));
+            }
+            // For a character part the scroll bar width is stored even when the bar is off or the
+            // rows fit, so a nonzero _brwsWd alone does not show whether a bar is drawn.
+            r._brwsWd = ConvertToUInt32(GetScrollBarWidth(browseMode));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static uint ResolveId(object a, object b)
         {
             // Returns a nonzero-path checksum only for NumericInput or CharInput parts that use a
